Several cases in the shared library tests pass even when the behaviour they name is broken. The XOR case would accept a result that was never masked. The hash case promises a dependence on the token but never varies it. One salt refusal also uses an unusually short PIN, so its cause is unclear. The direct report's check-in list is only counted, and the verb of GET and POST calls goes unchecked. Each of these cases should fail when its behaviour breaks. Keep every existing check, and leave the library itself untouched.

The common fault here is that some tests are named after a behaviour their assertions cannot tell apart from its absence. A green run then says less than the names suggest. I want each of those cases to fail for exactly the defect it is named after, without dropping anything already asserted and without touching the library.

The clearest example is EnrolmentTokenIsMaskedWithAFourByteSaltAndRecoverable. It calls Xor on the token with a random salt, calls Xor again on the result, and compares the outcome with the token. That proves only that applying the operation twice restores the input. An Xor that hands its first argument straight back has the same property, so the word "masked" in the name is never put to the test.

There is a second hole in the same comparison. The expected side is the very array that was passed in. If Xor wrote into its argument and returned it, both sides of the round trip would be one array, and they would be equal whatever bytes it held. Keeping a separately parsed copy of the token as the expected value closes that hole and still works for either way of implementing Xor.

Concrete values show the difference. Take the token 0A1B2C3D and the salt 01020304. A do-nothing Xor returns 0A1B2C3D, then 0A1B2C3D again, and the present comparison succeeds. A position-by-position XOR gives 0B192F39, because 0A with 01 is 0B, 1B with 02 is 19, 2C with 03 is 2F and 3D with 04 is 39. Once that result is written down as the expected answer, the do-nothing version fails at the first byte.

I could simply assert that the masked value differs from the token, but that is the wrong check for a random salt. A salt of four zero bytes is a legal draw in principle and leaves the token as it is, so the assertion could fail on correct code. Computing the expected bytes from the salt actually drawn holds for every draw. Fixed triples beside it give answers that do not depend on the test repeating the arithmetic. I choose one ordinary salt, one with all bits set, which must give F5E4D3C2, and one equal to the token, which must give four zero bytes.

The masked bytes have to be checked before the second Xor call. If the method did work in place, the second call would overwrite the array being inspected. The order of the two assertions therefore matters.

AuthenticationHashDependsOnTokenSaltAndPin has a plainer gap. It checks the length, repeats the call with the same inputs, then varies the PIN and varies the salt. The token is never varied. A hash built from only the salt and the PIN would satisfy every line, although the token comes first in the test's own name.

The salt comparison is also looser than it looks. It sets 81 02 03 04 against 01 02 03 05, which differ in both the first and the last byte. A hash that read only the last salt byte would still come out different and pass. The PIN comparison moves only from 1234 to 1235, so the first three digits could be ignored unnoticed. I keep both comparisons, add the missing one for the token, and then walk every position of all three arguments.

For that walk I change the lowest bit of one byte in one argument and leave the other two alone. The lowest bit suits the PIN, because each digit of 1234 becomes another digit: 1 becomes 0, 2 becomes 3, 3 becomes 2 and 4 becomes 5. The altered PIN therefore stays well formed, and a refusal cannot get in the way of the comparison. The change is made on a copy, since the same arrays are used again for the next comparison.

PinAndTokenRulesAreEnforced mixes up its causes. The three-byte salt is passed with the PIN 12, and the empty token and salt are passed with the PIN 1. If an implementation refused short PINs, those calls could throw without the salt or the token ever being looked at. Repeating both with 1234, the length the hash test already uses successfully, leaves only the intended argument at fault. I also want one accepted call with this test's own token and salt, so that the five-digit and empty PIN refusals have a legal neighbour to stand against. The original combinations stay, because they pin something too.

On the HTTP side, the first request in the cookie test is checked only by its path, while the second is checked by method and path together. A GetAsync that sent some other verb would go unnoticed as long as the listener answers whatever it receives, which it probably does. Using the same tuple form for GET is the natural repair. The status theory has the same gap for PostAsync, where the model's state and message are compared and the request is not looked at. There I check the verb alone, because the path is not what that theory is about.

In the check-in test, List and ListByUser are called one after the other, and nothing between them changes what the listener answers. The first result is checked field by field, but the second only for holding one element. A ListByUser that asked for the right path and then returned an entry with an empty message and a zero id would pass. Giving the second call its own answer, with id 4 and another message, and checking the same three fields pins the mapping and shows that the two results are not confused.

I considered choosing the answer from the requested path inside a single reply function. Setting a new reply before the second call reads more simply, and both calls are awaited, so there is no overlap. The path comparison at the end still shows that the right address was asked for in each case.

What still has to be checked is that the library passes the sharper cases, since they now state things that were only implied before. I expect it to, because they say no more than the test names and comments already claim. If one does fail, that is a finding about the library and not a reason to relax the case. The opening comment of the file lists what the crypto tests cover, so it should mention the masked bytes and the per-argument dependence as well.

@@ -3,8 +3,9 @@
  * LoopbackListener and check the paths built from ApisEnum, JSON bodies, the cookie round trip,
  * how ServiceHelper.PrepareModel maps each HTTP outcome to a CallStatusEnum, the translation
  * download and the check-in service. They sit in the Translation collection because they set the
- * process-wide Translation.Instance table. CryptoHelperTests check the salt, the XOR round trip,
- * the hash and the argument rules.
+ * process-wide Translation.Instance table. CryptoHelperTests check the salt, the bytes XOR gives
+ * and its round trip, that the hash depends on every byte of each argument, and the argument
+ * rules.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
 
             Assert.Equal("Ann", user.FirstName);
             Assert.Equal(CallStatusEnum.Success, ServiceHelper.PrepareModel<ValvoZo.Shared.Entities.Model.Model>(user).State);
-            Assert.Equal("/user/a%2Fb%2Bc", listener.Requests[0].PathAndQuery);
+            Assert.Equal(("GET", "/user/a%2Fb%2Bc"), (listener.Requests[0].Method, listener.Requests[0].PathAndQuery));
             Assert.Equal(("PUT", "/checkin/decline/7"), (listener.Requests[1].Method, listener.Requests[1].PathAndQuery));
             Assert.StartsWith("application/json", listener.Requests[1].ContentType);
             Assert.Equal("{\"Message\":\"late\"}", listener.Requests[1].Body);
@@ -80,6 +81,8 @@
             var model = ServiceHelper.PrepareModel<ValvoZo.Shared.Entities.Model.Model>(response);
 
             Assert.Equal((state, message), (model.State, model.Message));
+            // The state says nothing about the verb, so the request is checked as well.
+            Assert.Equal("POST", listener.Requests[0].Method);
         }
 
         [Fact]
@@ -122,11 +125,14 @@
             ICheckInService service = new CheckInService(listener.CreateHttpService(), session);
 
             CheckInList mine = await service.List();
+            // The direct report gets an answer of its own, so the two lists cannot be confused.
+            listener.Reply = r => (200, "{\"Result\":[{\"Id\":4,\"Status\":1,\"Message\":\"Can we talk?\"}]}", null);
             CheckInList theirs = await service.ListByUser();
 
             var checkIn = Assert.Single(mine.Result);
             Assert.Equal((3L, ValvoZo.Shared.Entities.Enum.User.CheckInStatusEnum.WAITING, "How am I doing?"), (checkIn.Id, checkIn.Status, checkIn.Message));
-            Assert.Single(theirs.Result);
+            var theirCheckIn = Assert.Single(theirs.Result);
+            Assert.Equal((4L, ValvoZo.Shared.Entities.Enum.User.CheckInStatusEnum.WAITING, "Can we talk?"), (theirCheckIn.Id, theirCheckIn.Status, theirCheckIn.Message));
             // List asks for the path with a trailing slash and nothing after it, and ListByUser
             // puts the session's direct-team id there.
             Assert.Equal(new[] { "/checkin/list/", "/checkin/list/12" }, listener.Requests.Select(r => r.PathAndQuery));
@@ -145,19 +151,37 @@
         [Fact]
         public void EnrolmentTokenIsMaskedWithAFourByteSaltAndRecoverable()
         {
+            // The expected bytes are a separate array from the one handed to Xor, so the
+            // comparisons below would still mean something if Xor wrote into its argument.
+            var expected = "0A1B2C3D".ToByteArray();
             var token = "0A1B2C3D".ToByteArray();
 
             var salt = _crypto.GetRandomSalt();
             var masked = _crypto.Xor(token, salt);
 
-            // GetRandomSalt returns four bytes, and applying XOR with the same salt twice gives
-            // the token back unchanged.
+            // GetRandomSalt returns four bytes. The masked bytes are checked before the second
+            // Xor, because a round trip alone would also pass if Xor did nothing.
             Assert.Equal(4, salt.Length);
-            Assert.Equal(token, _crypto.Xor(masked, salt));
+            Assert.Equal(expected.Zip(salt, (t, s) => (byte)(t ^ s)).ToArray(), masked);
+            // Applying XOR with the same salt twice gives the token back unchanged.
+            Assert.Equal(expected, _crypto.Xor(masked, salt));
             // A longer input against the same four-byte salt is refused with ArgumentException.
             Assert.Throws<ArgumentException>(() => _crypto.Xor("0A1B2C3D4E".ToByteArray(), salt));
         }
 
+        /// <summary>
+        /// Known answers for fixed salts: an ordinary one, one with every bit set, which inverts
+        /// the token, and one equal to the token, which leaves only zero bytes.
+        /// </summary>
+        [Theory]
+        [InlineData("0A1B2C3D", "01020304", "0B192F39")]
+        [InlineData("0A1B2C3D", "FFFFFFFF", "F5E4D3C2")]
+        [InlineData("0A1B2C3D", "0A1B2C3D", "00000000")]
+        public void XorCombinesTheBytesAtTheSamePosition(string token, string salt, string masked)
+        {
+            Assert.Equal(masked.ToByteArray(), _crypto.Xor(token.ToByteArray(), salt.ToByteArray()));
+        }
+
         [Fact]
         public void AuthenticationHashDependsOnTokenSaltAndPin()
         {
@@ -166,11 +190,44 @@
             var hash = _crypto.GetAuthenticationHash(token, salt, "1234"u8.ToArray());
 
             // The hash is 32 bytes and the same for the same inputs, and it changes when only the
-            // PIN or only the salt differs.
+            // PIN, only the salt or only the token differs.
             Assert.Equal(32, hash.Length);
             Assert.Equal(hash, _crypto.GetAuthenticationHash(token, salt, "1234"u8.ToArray()));
             Assert.NotEqual(hash, _crypto.GetAuthenticationHash(token, salt, "1235"u8.ToArray()));
             Assert.NotEqual(hash, _crypto.GetAuthenticationHash(token, new byte[] { 0x01, 0x02, 0x03, 0x05 }, "1234"u8.ToArray()));
+            Assert.NotEqual(hash, _crypto.GetAuthenticationHash(new byte[] { 0x0A, 0x1B, 0x2C, 0x3E }, salt, "1234"u8.ToArray()));
+        }
+
+        /// <summary>
+        /// Changes a single byte of one argument at a time, so a hash that skips any position of
+        /// the token, the salt or the PIN is caught.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AuthenticationHashChangesWithEachByteOfEachArgument(int index)
+        {
+            byte[] token = { 0x0A, 0x1B, 0x2C, 0x3D }, salt = { 0x81, 0x02, 0x03, 0x04 }, pin = "1234"u8.ToArray();
+
+            var hash = _crypto.GetAuthenticationHash(token, salt, pin);
+
+            Assert.NotEqual(hash, _crypto.GetAuthenticationHash(FlipLowestBit(token, index), salt, pin));
+            Assert.NotEqual(hash, _crypto.GetAuthenticationHash(token, FlipLowestBit(salt, index), pin));
+            // Flipping the lowest bit of a digit of 1234 gives another digit, so the PIN stays
+            // well formed.
+            Assert.NotEqual(hash, _crypto.GetAuthenticationHash(token, salt, FlipLowestBit(pin, index)));
+        }
+
+        /// <summary>
+        /// Returns a copy that differs from the input in one bit; the input itself is left alone.
+        /// </summary>
+        private static byte[] FlipLowestBit(byte[] bytes, int index)
+        {
+            var copy = bytes.ToArray();
+            copy[index] ^= 0x01;
+            return copy;
         }
 
         [Fact]
@@ -185,6 +242,13 @@
             Assert.Throws<ArgumentException>(() => _crypto.GetAuthenticationHash(token, new byte[] { 5, 6, 7 }, "12"u8.ToArray()));
             Assert.Throws<ArgumentOutOfRangeException>(() => _crypto.GetAuthenticationHash(token, salt, new byte[0]));
             Assert.Throws<ArgumentOutOfRangeException>(() => _crypto.GetAuthenticationHash(new byte[0], new byte[0], "1"u8.ToArray()));
+
+            // With a four-digit PIN this token and salt are accepted. The short salt and the empty
+            // token and salt are refused with that same PIN, so the PIN cannot be the reason.
+            var pin = "1234"u8.ToArray();
+            Assert.Equal(32, _crypto.GetAuthenticationHash(token, salt, pin).Length);
+            Assert.Throws<ArgumentException>(() => _crypto.GetAuthenticationHash(token, new byte[] { 5, 6, 7 }, pin));
+            Assert.Throws<ArgumentOutOfRangeException>(() => _crypto.GetAuthenticationHash(new byte[0], new byte[0], pin));
         }
     }
 }
